The page for creating a user leaves no trace of what it does. If a name is refused while typing, if a login already exists, if creation fails partway, or if a function key is not configured properly, nothing is recorded that support could read afterwards. We want the page to write short diagnostic messages to the standard .NET trace output for these situations: key assignments on activation, with a warning when a key is missing while the on-page buttons are hidden, refused input, duplicates and creation. Text refused while typing must not be recorded. What the user sees and can do stays as it is.

This page makes several decisions and keeps all of them to itself. On activation it turns the node properties FKeyOk and FKeyCancel into key values. On create it lowercases the name, checks whether it exists, and either warns or creates the user. While editing it cancels any value containing a dot or a slash. None of these steps leaves anything behind, so someone looking at a misbehaving installation has only the user's recollection to go on.

The key assignment is the case I care about most. The two properties are free text from configuration, and the conversion result goes straight into keyCreate and keyCancel. If a property is missing or misspelled, the conversion probably yields Keys.None, and nothing says so. That is merely inconvenient while the on-page buttons are visible, but when UseTaskButtonsAsFKeys is set those buttons are hidden, and an unassigned key leaves no obvious way to trigger the action. I therefore want both the raw property text and the resulting key, plus a separate warning when the key is None and the buttons are hidden.

For the channel I take System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets each installation attach whatever listener it likes. Routing these messages through the exception handling would be wrong, because a duplicate name or a refused character is an ordinary outcome and not an error. I use the WriteLine overload that accepts a category, so the messages of this page can be told apart from others, and I keep that call in one small private method. I write the type name in full there, which avoids a clash with any similarly named type in the imported namespaces. The output depends on the TRACE symbol being defined in the build, which is probably so but should be checked.

In activation I hold each property text in a local before converting it, so the message shows exactly the text that was converted. I keep the order of reading and converting: FKeyOk is read and assigned first, then FKeyCancel. If the second read throws, keyCreate already has its new value, just as it does today, and the catch that follows still receives the exception. The messages come after both assignments, so they cannot interfere with them.

For a duplicate, I record the lowercased name and the value of MessageBoxOutput. The setting belongs there because it is compared with the fixed string "MatrixMessageBox" and any other value silently selects the timed box. A slightly wrong spelling in the configuration is invisible today; with the value in the message it can be recognised. If a user types "Admin" and that login exists, the present lines only show the warning; the new ones also record that 'admin' was not created because the name already exists.

Around CreateUser I want two messages, one before and one after. There is no catch in this branch, and I do not want to introduce one, since that would change how a failure reaches the user. With the pair, a failure is still recognisable: the first message stands without the second. One message after the call would say nothing about a failed attempt, and one before it would claim too much.

For refused input I record the first forbidden character and its zero-based index, but not the text. At that moment the value is just whatever was typed into the field, not a login name, and the position explains the refusal well enough. With "a.b" the present code sets Cancel and says nothing; afterwards it sets Cancel and records '.' at index 1. With "a/b.c" it records '/' at index 1, because that comes first. IndexOfAny cannot return -1 there, since the surrounding condition has already found one of the two characters. A name such as "ab" is accepted and produces no message.

A test with a collecting trace listener should pin down these points: "a.b" is still cancelled and its full text does not appear, a duplicate gives one message and no creation message, and a successful creation gives both messages in order. For activation, a key of None should give the warning only when UseTaskButtonsAsFKeys is true, and a resolved key should never give it.

@@ -162,8 +162,12 @@
 				// The name field is emptied on every activation, so a name from an earlier visit
 				// is not shown again.
 				pmEditUser.SetValue(0,"");
-				keyCreate = NavNode.GetKeyDataFromName(node.GetProperty("FKeyOk"));
-				keyCancel = NavNode.GetKeyDataFromName(node.GetProperty("FKeyCancel"));
+				string keyNameCreate = node.GetProperty("FKeyOk");
+				keyCreate = NavNode.GetKeyDataFromName(keyNameCreate);
+				string keyNameCancel = node.GetProperty("FKeyCancel");
+				keyCancel = NavNode.GetKeyDataFromName(keyNameCancel);
+				TraceKeyAssignment("FKeyOk", keyNameCreate, keyCreate);
+				TraceKeyAssignment("FKeyCancel", keyNameCancel, keyCancel);
 			}
 			catch(Exception ex)
 			{
@@ -192,6 +196,10 @@
 			string name = pmEditUser.GetValue(0).ToLower();
 			if ( MF.Services.UserManager.UserExists(name) )
 			{
+				// The setting is traced too, because a misspelled value silently selects the timed
+				// message box.
+				TraceMessage(string.Format("User '{0}' not created: the name already exists. MessageBoxOutput is '{1}'.",
+					name, MF.Services.MessageBoxOutput));
 				// The dialog style is chosen by comparing this setting with a fixed string; any
 				// other value uses the timed message box.
 				if ( MF.Services.MessageBoxOutput == "MatrixMessageBox" )
@@ -219,7 +227,10 @@
 			{
 				// Only a successful creation leaves the page. After a duplicate warning the user
 				// stays here to try another name.
+				// If CreateUser throws, the first message stands in the trace without the second.
+				TraceMessage(string.Format("Creating user '{0}'.", name));
 				MF.Services.UserManager.CreateUser(name);
+				TraceMessage(string.Format("User '{0}' created.", name));
 				MF.Services.NavigationController.NavigateToCaller();
 			}						
 		}
@@ -229,12 +240,37 @@
 			MF.Services.NavigationController.NavigateToCaller();
 		}
 
+		/// <summary>
+		/// Writes one line to the .NET trace listeners, with this page as its category.
+		/// </summary>
+		private void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "PageNewUser");
+		}
+
+		/// <summary>
+		/// Traces which key a node property yields. A missing key gets an extra warning when the
+		/// on-page buttons are hidden, because the function keys are needed then.
+		/// </summary>
+		private void TraceKeyAssignment(string propertyName, string keyName, Keys key)
+		{
+			TraceMessage(string.Format("{0} is '{1}', resolved to {2}.", propertyName, keyName, key));
+			if ( key == Keys.None && MF.Services.UseTaskButtonsAsFKeys )
+			{
+				TraceMessage(string.Format("Warning: {0} yields no key while the on-page buttons are hidden.", propertyName));
+			}
+		}
+
 		private void pmEditUser_PmValidating(object sender, PmDataChangingEventArgs e)
 		{
 			// Any value containing '.' or '/', such as "a.b", makes validation cancel the change.
 			if (e.NewValue.IndexOf('.') >=0 || e.NewValue.IndexOf('/') >= 0 )
 			{
 				e.Cancel = true;
+				// Only the offending character and its index are traced, not the typed text.
+				int index = e.NewValue.IndexOfAny(new char[] { '.', '/' });
+				TraceMessage(string.Format("Name refused while editing: '{0}' at index {1} is not allowed.",
+					e.NewValue[index], index));
 			}		
 		}
 	}
